RegisterTabsOffset can be switched on but never really off. Setting it back to false leaves the document container's tabs offset following the element's width, and so does unloading the element or moving it to another container, so the tabs stay indented for something no longer there. Setting it to true on an element that is already loaded does nothing until the next load.

The offset should apply only while a registered element is loaded, and start at once if it already is. Afterwards the container should lose that offset, without disturbing one that something else has since set.

RegisterTabsOffset is a boolean attached property, but OnRegisterTabsOffset never looks at the new value. It detaches and reattaches the Loaded handler for every change, and the comment above those lines says outright that the handler is attached for false too. A change from true to false therefore leaves the element just as registered as it was before.

The second half of the problem is that nothing undoes the binding. OnDocumentContainerLoaded finds the DocumentContainer ancestor and calls BindingOperations.SetBinding on it for TabsOffsetProperty, with the element as Source. The binding lives on the container, not on the element, so it survives when the element leaves the tree. If the element is moved to a second container, the second one gets a binding on Loaded and the first one keeps its own.

Take an element with an ActualWidth of 120 that is registered and loaded. Its container's TabsOffset is whatever the converter makes of 120. Under the present lines, setting RegisterTabsOffset to false changes nothing: the binding is still there, and if the element later grows to 200, the offset follows to the value for 200. Under the new lines the same assignment clears the binding, and TabsOffset falls back to its registered default, Thickness(0), unless a style supplies another value. A later width of 200 has no effect on the container.

The opposite direction has a gap as well. WPF raises Loaded when an element enters a loaded tree, and it does not raise it again just because a handler is added later. An element of width 120 that is already on screen when the property becomes true gets no binding today until it is unloaded and loaded again. Checking IsLoaded in the property callback closes that gap, so the offset for 120 applies straight away.

To undo a binding I need to know which container carries it. Searching the ancestors again at Unloaded is the obvious idea, but by then the element may be detached or already sitting under a different parent, so the search could find nothing or the wrong container. I therefore remember the container on the element at the moment of binding, in a private attached property called BoundContainer. That suits a static class built on attached properties, and it avoids a static dictionary that would need its own cleanup.

Clearing must not be blind. Two registered elements can share one container, and then the one that loads last owns the binding, because SetBinding replaces the earlier one. If the first element unloads afterwards, an unconditional ClearBinding would wipe out the second element's offset. ReleaseTabsOffset therefore reads the current binding with GetBinding and clears it only when its Source is the element being released. The same check protects a plain value set through SetTabsOffset on the container, because such a value replaces the one-way binding and GetBinding then returns null.

One limit remains with two elements. When the element that owns the binding is released, the container goes back to its default, even if the earlier element is still loaded. I do not hand the offset back to that earlier element, since this would need a list of registrations per container, and the existing rule is simply that the last one loaded wins. Today the container would keep the stale width of the departed element in that case, which is no better.

Binding now always begins with a release. That covers an element that turns up in a new container without Unloaded having run in between: the old container is cleaned up before the new one is bound. When the container is the same, the offset drops to its default and is bound again within the same call. Anything listening to the property may see two changes, but layout runs later and should only use the final value.

A missing container needs care, because the property callback now searches for one too. While a template is being built, the element may already report IsLoaded without being connected to its visual ancestors, so the search there may well come back empty. I skip the immediate binding in that case and leave the work to Loaded. The Loaded path itself keeps its present contract: without a DocumentContainer ancestor, SetBinding still receives null and throws, because registering outside a container is a usage error that should stay visible.

Releasing at Unloaded also means that the offset disappears whenever the element is temporarily taken out of the tree, for example when a tab switch swaps the content. Loaded then runs on its return and binds again, so the offset comes back with the current ActualWidth. This works because the handlers stay attached as long as the property is true; only setting it to false detaches both of them.

The public names and signatures stay as they are, and markup that sets the property to true before loading still gets the same binding with the same converter. The XML comments on RegisterTabsOffsetProperty and SetRegisterTabsOffset should describe the lifetime, since a reader could otherwise assume that the binding is permanent. The comment about false values has to go, because it stops being true.

Tests should use a real DocumentContainer in a loaded window. They should pin down that true followed by false returns TabsOffset to Thickness(0), that a later width change then has no effect, and that setting true on a loaded element binds at once. Unloading, reloading and moving between two containers each deserve a case. The most important one has two elements in one container: releasing the earlier element must leave the later element's offset alone. A value set directly on the container should likewise survive a release.

@@ -22,13 +22,24 @@
             new PropertyMetadata(new Thickness(0)));
 
         /// <summary>
-        /// When set on an element, binds the tabs offset of the enclosing document container to the element's width.
+        /// When true on an element, binds the tabs offset of the enclosing document container to the element's width
+        /// for as long as the element is loaded. The binding is removed when the element is unloaded or the
+        /// property is set back to false.
         /// </summary>
         public static readonly DependencyProperty RegisterTabsOffsetProperty = DependencyProperty.RegisterAttached(
             "RegisterTabsOffset",
             typeof(bool),
             typeof(DocumentContainerProperties),
             new PropertyMetadata(false, OnRegisterTabsOffset));
+
+        /// <summary>
+        /// Remembers, on a registered element, the document container whose tabs offset is bound to it.
+        /// </summary>
+        private static readonly DependencyProperty BoundContainerProperty = DependencyProperty.RegisterAttached(
+            "BoundContainer",
+            typeof(DocumentContainer),
+            typeof(DocumentContainerProperties),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Sets the tabs offset.
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Sets whether the element registers the tabs offset.
+        /// Sets whether the element registers the tabs offset. Setting true on an element that is already loaded
+        /// takes effect immediately; setting false removes the offset that the element provides.
         /// </summary>
         public static void SetRegisterTabsOffset(UIElement element, bool value)
         {
@@ -65,10 +77,28 @@
         private static void OnRegisterTabsOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement)d;
-            // Removing before adding keeps exactly one handler however often the property changes.
-            // The handler is attached for false values too.
+            // Removing before adding keeps exactly one handler per event however often the property
+            // changes.
             element.Loaded -= OnDocumentContainerLoaded;
+            element.Unloaded -= OnDocumentContainerUnloaded;
+            if (!(bool)e.NewValue)
+            {
+                ReleaseTabsOffset(element);
+                return;
+            }
+
             element.Loaded += OnDocumentContainerLoaded;
+            element.Unloaded += OnDocumentContainerUnloaded;
+            if (element.IsLoaded)
+            {
+                // Loaded is not raised again for an element that is already loaded. The container may
+                // still be out of reach while a template is being built; Loaded then does the binding.
+                var documentContainer = VisualTreeWalker.FindAncestorOfType<DocumentContainer>(element);
+                if (documentContainer != null)
+                {
+                    BindTabsOffset(element, documentContainer);
+                }
+            }
         }
 
         private static void OnDocumentContainerLoaded(object sender, RoutedEventArgs e)
@@ -77,14 +107,44 @@
             // The element must sit inside a DocumentContainer; the binding is placed on that
             // ancestor, so the tabs follow the element's width.
             var documentContainer = VisualTreeWalker.FindAncestorOfType<DocumentContainer>(element);
+            BindTabsOffset(element, documentContainer);
+        }
+
+        private static void OnDocumentContainerUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The handlers stay attached, so the offset comes back when the element is loaded again.
+            ReleaseTabsOffset((FrameworkElement)sender);
+        }
+
+        private static void BindTabsOffset(FrameworkElement element, DocumentContainer documentContainer)
+        {
+            // The element may have moved here from another container, which must not keep following it.
+            ReleaseTabsOffset(element);
             var binding = new Binding("ActualWidth")
             {
                 Source = element,
                 Converter = new WidthToDocumentTabsOffsetConverter()
             };
-            // Each Loaded replaces the previous binding with a fresh one instead of stacking
-            // bindings.
+            // This replaces a binding to any other element, so the element loaded last wins.
             BindingOperations.SetBinding(documentContainer, TabsOffsetProperty, binding);
+            element.SetValue(BoundContainerProperty, documentContainer);
+        }
+
+        private static void ReleaseTabsOffset(FrameworkElement element)
+        {
+            var documentContainer = (DocumentContainer)element.GetValue(BoundContainerProperty);
+            if (documentContainer == null)
+            {
+                return;
+            }
+
+            element.ClearValue(BoundContainerProperty);
+            // Another element or a plain value may have taken over the offset since; leave that alone.
+            var binding = BindingOperations.GetBinding(documentContainer, TabsOffsetProperty);
+            if (binding != null && ReferenceEquals(binding.Source, element))
+            {
+                BindingOperations.ClearBinding(documentContainer, TabsOffsetProperty);
+            }
         }
 
         private sealed class WidthToDocumentTabsOffsetConverter : IValueConverter
